In the PDF options for a test report, the patient's details can only be switched one flag at a time. Leaving out the address, email and phone number, for example, takes three separate choices, and nothing tells the dialog whether a related set is fully on, fully off or mixed. The options should offer one choice each for personal details (custom ID, gender, DOB), contact details (address, email, phone) and measurements (height, weight, max HR). Each should show a mixed state, switch its whole set at once, and be announced as changed whenever one of its flags changes. Individual choices must keep working as they do now.

Each of the nine patient flags, from IncludeCustomID to IncludeMaxHr, has its own property over _testResultsData. A setter compares the incoming value with the stored one, writes it if it differs, and calls OnPropertyChanged with its own name. That is right for a single check box, but nothing at this level knows that IncludeAddress, IncludeEmail and IncludePhoneNo belong together. Someone preparing a report without contact data has to find and clear three boxes, and missing one puts that item in the document.

The flags fall into three natural sets. CustomID, Gender and DOB say who the person is; Address, Email and PhoneNo say how to reach them; Height, Weight and MaxHr are figures about the body. I prefer three sets of three to one switch over all nine, because keeping the measurements while dropping the contact data is a likely wish, and one big switch cannot express it. IncludeIndication, which comes right after, is about the complaint and not about the person, so it stays outside these sets.

Each set becomes a nullable bool property: true when all three members are on, false when all are off, null when they differ. That matches what a check box in this kind of UI can display, so a view can bind to it directly. A plain bool would have to call a mixed set either on or off, and both would mislead the user about what the report will contain.

I do not want to store a value for the group. A stored value would be a second source of truth beside the report data and could drift from it whenever a single flag changes. Computing the state from _testResultsData on every read costs three comparisons and always agrees with the flags the report receives. GetGroupState does this by comparing every flag with the first one.

The cost of a computed value is that the binding has to be told when to read it again. So each of the nine setters, inside its existing check for a real change, calls NotifyGroup with the name of its set after announcing itself. Assigning a value a flag already has still announces nothing, neither for the flag nor for the group.

Take all three contact flags on, and then IncludeEmail set to false. Today the setter stores false and announces IncludeEmail, and that is all. With the new lines it stores false, announces IncludeEmail, then announces IncludeContactDetails, which now reads null because Address and PhoneNo are still true. A bound group box can move to its mixed look at that moment.

Continue from there and set IncludeContactDetails to false. The current state is null, which differs from false, so the setter goes ahead and assigns false to the three member properties. IncludeAddress and IncludePhoneNo change and are announced; IncludeEmail is already false, so its own check skips it. One announcement of IncludeContactDetails follows, and it reads false. Today the same result needs separate assignments to IncludeAddress and IncludePhoneNo, with no group to report it.

The group setters assign through the public member properties and not straight to _testResultsData. Writing to the data directly would be shorter, but the single boxes would then keep showing old values unless every name were announced by hand. Going through the properties reuses the comparison and the notification each member already has.

That choice has a side effect to handle. If every member announced the group while the group is being set, a binding could read null halfway through, between the first and the last assignment. SetGroup therefore records the name of the group in _groupBeingSet, NotifyGroup stays quiet for that name, and the group is announced once when all members have their value. I keep a name and not a simple on/off marker so that a handler that touches a flag of another set during this time still gets that other set announced.

The marker is restored in a finally block. A handler attached to a member's notification can throw, and if the marker stayed set, that group would never be announced again by its members for as long as the dialog lives. SetGroup also puts back the previous marker and not a fixed null, so a handler that sets a second group during the first does not end the first group's silence early.

Setting null needs a decision. Null describes a mixture; it does not say which flags should be on, so I treat it as no instruction and change nothing. A check box bound to a group should be able to display the third state without letting the user pick it. Setting a group to the state it already has also does nothing, which is the rule the single flags follow.

One small redundancy remains, and I accept it. When a second contact flag is cleared, the group goes from null to null and is still announced. Avoiding that would mean remembering the last announced state, which is the stored copy I want to avoid, and an extra read of three flags is harmless. The summary above IncludeCustomID describes the shared setter pattern, so it has to mention the group announcement as well and limit itself to the single-flag properties.

Existing users should not need any change. ResultTestFilterViewModel creates this view model from the report data and ApplicationController shows the dialog for it; the constructor signature and all present property names stay. The one visible difference for them is the additional group notification after a flag changes. The view probably needs three more check boxes bound to the new properties before users can reach them, and that markup still has to be checked and extended separately.

A test should set all three members of a set on and expect true, clear one and expect null, and clear the rest and expect false. It should then set the group from the mixed state both ways and check the flags on the report data itself. Recording the announced names is worthwhile too: one group announcement per group assignment, none when the same value or null is assigned, and none for the measurements when only contact flags change. Existing tests that answer the dialog message probably only use the options object, so they should pass unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         List<string> _listSaveAsLocations;
 
+        /// <summary>
+        /// Name of the group property whose members are being switched together, otherwise null.
+        /// While it is set, the members do not announce that group one by one (see SetGroup).
+        /// </summary>
+        string _groupBeingSet = null;
+
         RelayCommand _generatePdfCommand;
         RelayCommand _cancelPdfCommand;
 
@@ -111,9 +117,12 @@
         }
 
         /// <summary>
-        /// Each Include property follows this pattern: the getter reads the shared report data, and
-        /// the setter writes to it and raises a change notification only when the value really
-        /// changes, so binding the same value again sends no notification.
+        /// Each single-flag Include property follows this pattern: the getter reads the shared
+        /// report data, and the setter writes to it and raises a change notification only when the
+        /// value really changes, so binding the same value again sends no notification. The nine
+        /// flags from here to IncludeMaxHr also announce the group they belong to (see
+        /// IncludePersonalDetails, IncludeContactDetails and IncludeMeasurements), so a check box
+        /// for the group can follow its members.
         /// </summary>
         public bool IncludeCustomID
         {
@@ -128,6 +137,7 @@
                 {
                     _testResultsData.IncludeCustomID = value;
                     OnPropertyChanged("IncludeCustomID");
+                    NotifyGroup("IncludePersonalDetails");
                 }
             }
         }
@@ -144,6 +154,7 @@
                 {
                     _testResultsData.IncludeAddress = value;
                     OnPropertyChanged("IncludeAddress");
+                    NotifyGroup("IncludeContactDetails");
                 }
             }
         }
@@ -160,6 +171,7 @@
                 {
                     _testResultsData.IncludeEmail = value;
                     OnPropertyChanged("IncludeEmail");
+                    NotifyGroup("IncludeContactDetails");
                 }
             }
         }
@@ -176,6 +188,7 @@
                 {
                     _testResultsData.IncludePhoneNo = value;
                     OnPropertyChanged("IncludePhoneNo");
+                    NotifyGroup("IncludeContactDetails");
                 }
             }
         }
@@ -192,6 +205,7 @@
                 {
                     _testResultsData.IncludeGender = value;
                     OnPropertyChanged("IncludeGender");
+                    NotifyGroup("IncludePersonalDetails");
                 }
             }
         }
@@ -208,6 +222,7 @@
                 {
                     _testResultsData.IncludeDOB = value;
                     OnPropertyChanged("IncludeDOB");
+                    NotifyGroup("IncludePersonalDetails");
                 }
             }
         }
@@ -224,6 +239,7 @@
                 {
                     _testResultsData.IncludeHeight = value;
                     OnPropertyChanged("IncludeHeight");
+                    NotifyGroup("IncludeMeasurements");
                 }
             }
         }
@@ -240,6 +256,7 @@
                 {
                     _testResultsData.IncludeWeight = value;
                     OnPropertyChanged("IncludeWeight");
+                    NotifyGroup("IncludeMeasurements");
                 }
             }
         }
@@ -256,7 +273,146 @@
                 {
                     _testResultsData.IncludeMaxHr = value;
                     OnPropertyChanged("IncludeMaxHr");
-                }
+                    NotifyGroup("IncludeMeasurements");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom ID, gender and DOB taken together. Each group property is true when all its flags
+        /// are on, false when all are off, and null when they differ. Nothing is stored for the
+        /// group itself, so it always agrees with the flags in the report data.
+        /// Setting true or false switches every flag of the group. Null only describes a mixed
+        /// state and is not a choice, so setting it changes nothing; a check box bound here should
+        /// show the third state without letting the user select it.
+        /// </summary>
+        public bool? IncludePersonalDetails
+        {
+            get
+            {
+                return GetGroupState(
+                    _testResultsData.IncludeCustomID,
+                    _testResultsData.IncludeGender,
+                    _testResultsData.IncludeDOB);
+            }
+            set
+            {
+                if (value.HasValue && value != IncludePersonalDetails)
+                {
+                    bool include = value.Value;
+
+                    SetGroup("IncludePersonalDetails", () =>
+                    {
+                        IncludeCustomID = include;
+                        IncludeGender = include;
+                        IncludeDOB = include;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address, email and phone number taken together, with the same rules as
+        /// IncludePersonalDetails.
+        /// </summary>
+        public bool? IncludeContactDetails
+        {
+            get
+            {
+                return GetGroupState(
+                    _testResultsData.IncludeAddress,
+                    _testResultsData.IncludeEmail,
+                    _testResultsData.IncludePhoneNo);
+            }
+            set
+            {
+                if (value.HasValue && value != IncludeContactDetails)
+                {
+                    bool include = value.Value;
+
+                    SetGroup("IncludeContactDetails", () =>
+                    {
+                        IncludeAddress = include;
+                        IncludeEmail = include;
+                        IncludePhoneNo = include;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height, weight and MaxHr taken together, with the same rules as IncludePersonalDetails.
+        /// </summary>
+        public bool? IncludeMeasurements
+        {
+            get
+            {
+                return GetGroupState(
+                    _testResultsData.IncludeHeight,
+                    _testResultsData.IncludeWeight,
+                    _testResultsData.IncludeMaxHr);
+            }
+            set
+            {
+                if (value.HasValue && value != IncludeMeasurements)
+                {
+                    bool include = value.Value;
+
+                    SetGroup("IncludeMeasurements", () =>
+                    {
+                        IncludeHeight = include;
+                        IncludeWeight = include;
+                        IncludeMaxHr = include;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value shared by all the flags, or null when they are not all the same.
+        /// </summary>
+        static bool? GetGroupState(params bool[] flags)
+        {
+            bool first = flags[0];
+            if (flags.All(flag => flag == first))
+            {
+                return first;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the members of a group through their own properties, so each one that changes
+        /// is announced, and then announces the group once. The members keep quiet about the group
+        /// meanwhile, because a binding would otherwise read the half-switched state.
+        /// </summary>
+        void SetGroup(string groupName, Action setMembers)
+        {
+            string outerGroup = _groupBeingSet;
+            _groupBeingSet = groupName;
+            try
+            {
+                setMembers();
+            }
+            finally
+            {
+                // Restored even when a change handler throws, or the group would stay silent.
+                _groupBeingSet = outerGroup;
+            }
+
+            OnPropertyChanged(groupName);
+        }
+
+        /// <summary>
+        /// Called by a member after it changed. The group is announced even if it was mixed before
+        /// and still is, since its previous state is not kept.
+        /// </summary>
+        void NotifyGroup(string groupName)
+        {
+            if (groupName != _groupBeingSet)
+            {
+                OnPropertyChanged(groupName);
             }
         }
 
